Looking up an item by id behaves inconsistently. An unknown id quietly gives the default value, but an id whose stored item is of another type than requested throws InvalidCastException. The public items dictionary also accepts any object, and a single entry that is not a VirtualItem makes every category query throw, while zeroing balances still sends that entry's key to the store. A type mismatch in a lookup should give the default value, just like an unknown id. Category queries and zeroing balances should skip entries that are not a VirtualItem and still handle all the others.

GetById has two ways of saying that there is nothing suitable under an id, and they disagree. If the key is absent it returns default(T). If the key is present but the value is not a T, the direct cast throws InvalidCastException. For the caller both cases mean the same thing: there is no T with this id. A caller that already checks for null after a lookup is still unprotected against the second case, and nothing in the signature warns about it.

The root is that the dictionary holds plain objects and is public. Add only accepts a VirtualItem, but any code can write to items directly, and the comment on the field merely states an expectation that nothing enforces. GetItemsByCategory relies on that expectation with a hard cast on every value. Since the cast happens before the category comparison, one odd entry breaks the query for every category, including those it has nothing to do with.

Take an inventory where Add stored an item with the id "sword" and category "weapons". GetById<string>("sword") throws InvalidCastException today, while GetById<string>("shield") returns null because that key does not exist. With a type check ahead of the cast both calls return null. GetById<int>("sword") goes from the same exception to 0, the default for int. Asking for VirtualItem with "sword" returns the same stored object before and after.

Now suppose other code also sets items["note"] to the string "text". GetItemsByCategory("weapons") currently throws when it reaches that value, so the sword never gets back to the caller. Skipping the string gives a list with just the sword. SetZeroBalance today calls Store.SetItemBalance for both "sword" and "note"; it should do so only for "sword". What the store does with a key that has no virtual item behind it still has to be checked, but there is no balance that could sensibly belong to it, so I would not send it at all.

The obvious alternative is to change the dictionary's value type to VirtualItem, which would rule out foreign entries at compile time. However, the field is public, so other code that declares or fills a Dictionary<string, object> from it would probably stop compiling. It would also leave the GetById problem untouched, because a VirtualItem of one kind can still be requested as another kind. Checking at the point of reading solves both cases and leaves the field's type alone.

I use the is operator followed by the existing style of cast instead of as. T in GetById has no constraint, so as would not compile there, and is works for class and value types alike. In the two loops the same check keeps the code uniform and does not depend on how VirtualItem is declared. It also covers a null value, since null is never a VirtualItem: both loops pass over such an entry, and GetById gives default(T) for it. In GetById I fetch the value once with TryGetValue, so the check and the cast work on the same object. A null id still throws ArgumentNullException, as it does with ContainsKey.

There is one cost to accept: a programming mistake in the requested type no longer announces itself with an exception at the lookup, and any code that catches InvalidCastException around it will no longer get there. I think that is right, because the method already reports an absent item through its return value. The comments have to follow, though: the one on the field, the one in GetById and the one in the category loop all describe the throwing behaviour and would become false.

A test should pin down that a lookup with a mismatched type returns null for a class and 0 for int, and that a matching type still returns the same instance. For the loops, it should put a string into items between two virtual items of one category, and check that the query returns both of them in the same order. For SetZeroBalance it is worth checking that both virtual items end at 0 and that the string's key never reaches the store.

@@ -10,8 +10,9 @@
 	public class StoreDefaultInventory : IStoreInventory
 	{
 		/// <summary>
-		/// Values are stored as object so GetById can cast them; GetItemsByCategory expects every
-		/// entry to be a VirtualItem.
+		/// Values are stored as object so GetById can cast them. Entries should be VirtualItems;
+		/// GetItemsByCategory and SetZeroBalance skip any entry that is not, and GetById treats an
+		/// entry of another type than the requested one as missing.
 		/// </summary>
 		public Dictionary<string, object>   items = new Dictionary<string, object>();
 		public Dictionary<string, Reward>   rewards = new Dictionary<string, Reward>();
@@ -26,16 +27,20 @@
 		}
 		
 		/// <summary>
-		/// Gets the item object pointer by item's id
+		/// Gets the item object pointer by item's id. Returns default(T), so null for class types,
+		/// if the id is missing or the stored item is not a T.
 		/// </summary>
 		public T GetById<T>(string id)
 		{
-			if (!items.ContainsKey(id))
+			object stored;
+			if (!items.TryGetValue(id, out stored))
 				return default(T);
 			
-			// Throws InvalidCastException if the stored item is not a T; a missing id returns
-			// default(T), so null for class types.
-			return (T) items[id];
+			// An item of another type is not the one asked for, so it counts as missing too.
+			if (!(stored is T))
+				return default(T);
+			
+			return (T) stored;
 		}
 		
 		/// <summary>
@@ -55,14 +60,18 @@
 		}
 		
 		/// <summary>
-		/// Returns items under specific category/group
+		/// Returns items under specific category/group. Entries that are not a VirtualItem have no
+		/// category and are never returned.
 		/// </summary>
 		public List<VirtualItem> GetItemsByCategory(string category)
 		{
 			List<VirtualItem> list = new List<VirtualItem>();
 			
 			foreach (var kvp in items) {
-				// Throws if any stored value is not a VirtualItem.
+				// One foreign entry must not break the query for all the other items.
+				if (!(kvp.Value is VirtualItem))
+					continue;
+				
 				VirtualItem item = (VirtualItem) kvp.Value;
 				if (item.Category == category) {
 					list.Add(item);
@@ -73,11 +82,15 @@
 		}
 		
 		/// <summary>
-		/// Set the balance of all items to 0
+		/// Set the balance of all items to 0. Entries that are not a VirtualItem are left out.
 		/// </summary>
 		public void SetZeroBalance()
 		{
 			foreach (var kvp in items) {
+				// Only virtual items have a balance.
+				if (!(kvp.Value is VirtualItem))
+					continue;
+				
 				Store.SetItemBalance(kvp.Key, 0);
 			}
 		}
